Refreshing the fast dynamic RF response from a full gain-state list always overwrites all three fast tables. If only one of those gain states has been realigned, the other two tables lose whatever a fast alignment measured for them.

We want callers to be able to refresh a single fast table, chosen by its table number, and leave the others as they are. A table with no fast data yet should still be filled from the full list, so the set stays complete. An unknown table number should report failure and change nothing. The existing full refresh must behave as before.

Today Refresh hands the full list to copyFast, which builds a fresh three-entry list from positions 18, 26 and 45 and numbers the entries 1, 2 and 3 through i + 1. The result replaces AlignData wholesale, then the time stamp is renewed and GenerateTables runs. There is no way to say that only one of those entries is newer than what the fast data already holds. Both the RF response alignment and the full dynamic alignment call Refresh with their own AlignData, so the all-or-nothing copy is the only route from full data to fast data.

That matters when the fast tables carry their own measurements. Suppose all three come from a fast alignment and someone then realigns just the state behind table 2 in the full set. Calling Refresh brings table 2 up to date, but it also puts the older full-set values over tables 1 and 3. Nothing signals the loss, since from the method's point of view the refresh succeeded.

I want a separate public method, RefreshTable, that takes the full list and a table number. I prefer the table number to a gain value because copyFast already numbers its entries that way, and because a gain value could be ambiguous if the full list holds more than one entry for the same gain, which I think is probably so at the top of the range. A distinct name also leaves the one-argument Refresh exactly as its callers use it.

The selection belongs inside copyFast, because that loop already knows which source position feeds which table. For each table that is not the requested one, it looks for the current entry with the same number and carries it over; otherwise it copies from the full list as now. The alternative of calling copyFast unchanged and then putting the old entries back would read all three source positions for nothing, and would fail on a list that lacks a position the caller never asked for. Both public methods go through one private method, so the order of assigning the data, stamping the time and generating tables stays common to both.

Take current fast tables 1, 2 and 3 holding A1, A2 and A3, and a full list with F1, F2 and F3 at positions 18, 26 and 45. Refresh gives copies of F1, F2 and F3, now and afterwards. RefreshTable with number 2 gives A1, a copy of F2, and A3. With number 0 or 4 it returns false before touching the data; 0 matters in particular, because it is the internal marker for all tables and must not leak out as a public shortcut.

The awkward case is a fast set that is empty or incomplete. If AlignData is null, or no entry carries the wanted number, there is nothing to keep. I fill that table from the full list too, because a set with a hole in it would probably upset GenerateTables. So a one-table refresh on an object with no fast data gives the same three copies as a full refresh. I look entries up by tablenumber instead of by position, because I should not assume that data from a fast alignment sits in the list in that order. It still has to be checked that such data carries numbers 1 to 3; if it did not, the fallback copy would apply.

Two things are shared by the whole object. TimeStamp is renewed even when only one table changes, so it means the last update of any table. Also, a new list is assigned, as in the full refresh, so anything that took a reference to the old list has to fetch it again. Carried-over entries are the same FEGain values, not fresh copies, which is fine because they already belong to this object.

A test should pin down that refreshing table 2 leaves the points of tables 1 and 3 alone and takes those of table 2 from position 26, that the order in the result is 1, 2, 3 even if the current list is ordered differently, that null fast data yields all three tables, and that 0 and 4 return false with AlignData and TimeStamp unchanged. A further check on plain Refresh should confirm that it still replaces all three entries.

@@ -46,6 +46,8 @@
         [NonSerialized]
         private int[] FastStateIndex;
         private List<FEGain> mFastDynamicAlignment;
+        // Table number that selects every fast table, real tables start from 1.
+        private const int ALL_FAST_TABLES = 0;
         #endregion
 
 
@@ -143,12 +145,32 @@
 
 
 
-        private List<FEGain> copyFast(List<FEGain> lists)
+        /// <summary>
+        /// Find the position of a fast table in the current AlignData, -1 if there is none.
+        /// </summary>
+        private int findFastTable(int tableNumber)
+        {
+            if (AlignData == null)
+                return -1;
+
+            return AlignData.FindIndex(feGain => feGain.tablenumber == tableNumber);
+        }
+
+        private List<FEGain> copyFast(List<FEGain> lists, int tableNumber)
         {
             int[] feGainState = new int[] { 18,26,45};
             List<FEGain> tlist = new List<FEGain>(3);
             for (int i = 0; i < feGainState.Length; i++)
             {
+                // Keep the current data of the tables which are not selected.
+                bool isSelected = tableNumber == ALL_FAST_TABLES || tableNumber == i + 1;
+                int keptIndex = isSelected ? -1 : findFastTable(i + 1);
+                if (keptIndex >= 0)
+                {
+                    tlist.Add(AlignData[keptIndex]);
+                    continue;
+                }
+
                 FEGain tempGain = new FEGain();
                 FEGain feGain = lists[feGainState[i]];
                 tempGain.port = feGain.port;
@@ -179,11 +201,31 @@
         /// <returns>If the refresh is successful it returns true, otherwise it returns false.</returns>
         public bool Refresh(List<FEGain> lists)
         {
+            return refreshTables(lists, ALL_FAST_TABLES);
+        }
+
+        /// <summary>
+        /// Flush a single fast table and keep the data of the other fast tables.
+        /// A table without any data yet is filled from the list as well.
+        /// </summary>
+        /// <param name="lists">The same full list of FEGain as used by <see cref="Refresh"/>.</param>
+        /// <param name="tableNumber">The fast table to flush: 1, 2 or 3.</param>
+        /// <returns>If the refresh is successful it returns true, otherwise (unknown table number included) it returns false.</returns>
+        public bool RefreshTable(List<FEGain> lists, int tableNumber)
+        {
+            if (tableNumber < m_TABLE_NUMBER_MIN || tableNumber > m_TABLE_NUMBER_MAX)
+                return false;
+
+            return refreshTables(lists, tableNumber);
+        }
+
+        private bool refreshTables(List<FEGain> lists, int tableNumber)
+        {
             if (lists != null)
             {
                 try
                 {
-                   AlignData = copyFast(lists);
+                   AlignData = copyFast(lists, tableNumber);
                    this.TimeStamp = DateTime.Now;
                    GenerateTables();
                 }
